The insert and the update in DbInfo each build the same three SQL parameters and each decide for themselves whether to run inside the caller's transaction. The two copies have to be kept in step by hand, so a correction to one can easily miss the other, and a slip in the transaction choice would let a write escape its transaction. We want the binding and the transaction choice for writes to exist only once. Public signatures, query texts, argument checks and the results callers get must all stay as they are.

The insert and the update differ in their SQL text and, from the point where the text is complete, in nothing else. Each one creates a SqlParameter array with @group, @title and @value, tests whether the transaction is null, and calls DataQueries.Command either with two arguments or with the transaction as a third. The only visible difference in that tail is a comment that the insert carries and the update lacks.

That repetition matters because the tail holds the rule that decides whether a write belongs to the caller's transaction. Callers depend on it: configuration and document code pass a transaction to SetValue, and the dictionaries code passes one to AddValue. If one copy were changed and the other forgotten, the two kinds of write could behave differently for the same transaction, and nothing in the compiler would point that out. The parameter names have the same weakness, since both queries must agree with the array built beside them.

I want one private method, ExecuteWrite, that takes the query, the group, the title, the value and the transaction. It builds the array and picks the Command overload. The insert and the update then keep what is really theirs, the statement text, and end in a single call. Since the method is private, no new name becomes available to other classes, and the public methods keep their signatures.

A narrower helper that only chose the overload would leave the three-parameter array written twice, which is the larger half of the repetition. A wider one that also assembled the SQL from a flag would hide two short, readable statements behind a condition. Passing the finished query sits between these. I also leave the read alone: it has no value to bind and it hands something back to the caller, so folding it in would make the shared method serve two purposes.

Take an insert with group "NOSORTINDEX", title "Items_7", an empty value and no transaction. Today the array holds those three strings, the null test succeeds, and Command receives the query and the array. Through ExecuteWrite the same three strings are bound under the same names in the same order, the null test succeeds again, and the same two-argument overload is called. The empty string is passed on as it is, because the shared method does not examine the value.

Now take an update with group "AZ", title "mode", value "12" and an open transaction. At present the null test fails and Command gets the query, the array and the transaction. Under the new lines the transaction is handed to ExecuteWrite as its last argument, the test fails in the same way, and the three-argument overload runs with that same object. The one thing to watch is argument order, because group, title and value are all strings and swapping two of them would still compile. I keep them in the order the public methods already use.

The checks on group and key stay in the public methods, ahead of the SQL, so the file's opening comment remains right on that point. Its sentence about the transactional overload choosing the DataQueries call does need rewording, since for writes that choice moves down a level. The comment about a null transaction belongs next to the choice itself, so its content moves into the summary of the shared method. ExecuteWrite returns nothing and ignores whatever Command gives back, as both tails do now, so an update that matches no row still passes without an error from this class.

A test against a scratch database should pin down both operations with and without a transaction. Writing a setting inside a transaction and rolling it back should leave the table as it was, for an insert as well as for an update, while the forms without a transaction should take effect at once. One case should use distinct strings for group, title and value and read the row back, which would expose any swapped argument, and another should store an empty value.

@@ -1,7 +1,7 @@
 /*
  * Reads, inserts and updates string settings in the DbInfo table, where each row is addressed by a
  * group and a key. Each operation has a short form that passes a null transaction to its
- * transactional overload, and that overload chooses the DataQueries call with or without the
+ * transactional overload, which reads directly or writes through one shared helper, with or without the
  * transaction. Group and key are checked before any SQL is built. The group, key and value always
  * go to SQL Server as parameters rather than as part of the query text.
  */
@@ -17,6 +17,28 @@
     public static class DbInfo
     {
         #region Methods
+
+        /// <summary>
+        /// Runs an insert or update of one setting, binding @group, @title and @value. A null
+        /// transaction sends it through the Command overload that takes no transaction.
+        /// </summary>
+        private static void ExecuteWrite(string query, string group, string title, string value, IDbTransaction transaction)
+        {
+            System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[]
+                {
+                    new System.Data.SqlClient.SqlParameter("@group", group),
+                    new System.Data.SqlClient.SqlParameter("@title", title),
+                    new System.Data.SqlClient.SqlParameter("@value", value)
+                };
+            if (transaction == null)
+            {
+                DataQueries.Command(query, parameters);
+            }
+            else
+            {
+                DataQueries.Command(query, parameters, transaction);
+            }
+        }
 
         #region Get
         /// <summary>
@@ -112,22 +134,7 @@
                 VALUES
                     (@group, @title, @value)
             ";
-            System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[]
-                {
-                    new System.Data.SqlClient.SqlParameter("@group", group),
-                    new System.Data.SqlClient.SqlParameter("@title", title),
-                    new System.Data.SqlClient.SqlParameter("@value", value)
-                };
-            // A null transaction sends the insert through the Command overload that takes no
-            // transaction.
-            if (transaction == null)
-            {
-                DataQueries.Command(query, parameters);
-            }
-            else
-            {
-                DataQueries.Command(query, parameters, transaction);
-            }
+            ExecuteWrite(query, group, title, value, transaction);
         }
         #endregion
 
@@ -172,20 +179,7 @@
                     [_Key] = @title
                 
             ";
-            System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[]
-                {
-                    new System.Data.SqlClient.SqlParameter("@group", group),
-                    new System.Data.SqlClient.SqlParameter("@title", title),
-                    new System.Data.SqlClient.SqlParameter("@value", value)
-                };
-            if (transaction == null)
-            {
-                DataQueries.Command(query, parameters);
-            }
-            else
-            {
-                DataQueries.Command(query, parameters, transaction);
-            }
+            ExecuteWrite(query, group, title, value, transaction);
         }
         #endregion
 
